The install pane can finish more than once. Progress reaches the completion handler by two routes, the bar's own value change and the shared view model's "Progress" notification, and both report a full bar. Each report re-enables Next and calls NextExecute again. The pane also stays subscribed to the long-lived view model after it is left, so a stale pane can still react to later progress. A view-model notification raised off the UI thread makes the handler read the bar from the wrong thread. A repeated activation rewrites the documents and starts installation twice.

The install step should start once and finish once. After it has finished or been unloaded, it should stop reacting to progress.

The pane listens for progress in two ways, both set up in the constructor. The first is the bar's ValueChanged event. The second is the view model's PropertyChanged filtered to "Progress". Both end in InstallProgressBar_ValueChanged. That handler ignores its arguments, logs the bar's Value and Maximum, and if Value >= Maximum it sets NextVisible and NextEnabled, changes the task text and calls NextExecute. Nothing records that this has already happened, and nothing ever detaches either subscription.

The double completion follows from those two routes. The bar is probably bound to the view model's Progress. When the view model sets Progress to 100, its PropertyChanged reaches both the binding and this pane's handler. Take Maximum 100. If the binding updates first, the bar's ValueChanged runs the handler with Value 100, so Next is enabled and NextExecute is called. Then the pane's PropertyChanged handler reads the bar, sees 100 >= 100 and calls NextExecute a second time. NextExecute moves the wizard forward, so the second call probably tries to advance from the done pane as well. Even if the order is reversed, the second report still finds a full bar. The >= comparison, which is there on purpose to accept overshoot, guarantees that every later report of a full bar also passes.

The stale subscription is a separate weakness with the same root. MainViewModel.Instance() is a singleton that outlives the pane, and its PropertyChanged holds a reference to this pane's handler forever. The pane is constructed afresh each time it is entered, with "1" or "0" as the mixpanel string, so each visit can leave one more listener behind. If a later stage raises "Progress" again, for example by resetting it to 0 and back to 100, every abandoned install pane whose bar still shows full calls NextExecute on a wizard it no longer belongs to.

There is also a threading risk on the view-model route. The bootstrapper engine raises its progress callbacks on its own thread. Unless MainViewModel marshals them, which still has to be checked, the PropertyChanged handler reads InstallProgressBar.Value from a non-UI thread, and WPF rejects that. The binding copes because bindings marshal property changes themselves, but this handler touches the control directly.

Activation has its own version of the "once" problem. Awake locks navigation, picks the plugin folder from the executable path, writes catalyst_pp.pdf and catalyst_eula.pdf, and calls BeginInstallation unconditionally at the end. If the shell activates the pane a second time, it overwrites both files and asks the view model to start an installation that is already running.

The fix is a small lifecycle with three flags. installationStarted is set just before BeginInstallation. Awake checks it first and, if it is set, logs and returns without touching navigation. That return is deliberate, because re-running the locking lines after completion would disable Next again. The unknown-product branch returns before the flag is set. That matches its comment that installation is not started, and it means a later activation may try again.

completed is set the first time the bar is seen full. I set it before anything else in the completion branch, ahead of NextExecute. NextExecute may synchronously swap the view, unload the pane or raise more notifications, and any re-entrant call must already see the flag. The completion check returns at once when the flag is set. I put that test before the log line, so a finished pane no longer writes "Progress is at 100/100" for every late notification.

progressHooked makes attaching and detaching idempotent. HookProgress and UnhookProgress add or remove both handlers together, and HookProgress refuses to attach once the pane is complete. The constructor calls HookProgress, which keeps today's behaviour of listening from construction. Unloaded detaches, so a pane that has left the visual tree no longer holds onto the singleton's event. Loaded re-attaches in case the pane is shown again before completing, and the flag stops Loaded and the constructor from attaching twice.

I considered also running a completion check on Loaded, to catch progress that finished while the pane was detached. I decided against it. A freshly loaded pane could see a bar already bound to a Progress of 100 left by an earlier run and skip straight past the install. Today that cannot happen, because ValueChanged only fires on a change, and I do not want to introduce it.

For the threading issue, the PropertyChanged handler now calls Dispatcher.CheckAccess. If it is off the UI thread, it queues the check with Dispatcher.BeginInvoke and a System.Action, and otherwise it runs the check directly. I use BeginInvoke rather than Invoke so the engine thread is never blocked waiting on the UI, which avoids a deadlock if the UI thread is itself waiting on the engine. A queued check may run after the pane has already completed through the bar's own event. The completed flag turns that late call into a no-op, which is why the flag test sits inside the shared check and not in either entry point.

The completion logic moves into a private CheckCompletion method that takes no arguments. The old handler already ignored its RoutedPropertyChangedEventArgs, and building a fake args object from MainViewModel.Instance().Progress only to throw it away was misleading. InstallProgressBar_ValueChanged keeps its name and signature and now just forwards to the check. The markup might refer to that name, so keeping it is the safe choice. The filter on "Progress" stays exactly as it was, so other property names are still ignored.

Several comments become false and need mending: the file header, which describes one handler and says nothing about one-shot completion or re-activation, the constructor's subscription comment, the >= example, the Awake summary and the note above BeginInstallation. No caller-visible signature changes. The constructor still takes the mixpanel string, Awake, Next, Prev and AsUserControl keep their shapes, and mainview's type check against InstallProgressControl is unaffected.

Walking through the examples under the new code: with Maximum 100, the first report of 100 sets completed, unhooks both handlers, enables Next and calls NextExecute once. A second report of 100 from the other route either never arrives, because it has been unhooked, or returns immediately because of the flag. A stale pane that has been unloaded no longer receives "Progress" at all. A report of 99 still logs and does nothing, as before. A second Awake after a successful start only writes a log line.

A test should pin down the following. NextExecute runs exactly once when both routes report the maximum, in either order. A notification raised on a background thread reaches the check on the dispatcher without throwing. After Unloaded, the view model's invocation list no longer contains the pane. Calling Awake twice calls BeginInstallation once. An unknown product still enables Exit and does not start installation.

@@ -1,10 +1,11 @@
 /*
  * Runs the install step of the wizard. When the pane is activated through Awake, it locks
  * navigation, writes two PDF documents into a per-user folder chosen from the running executable's
- * path, and then starts installation through the shared view model. Progress reaches one handler
- * by two routes: the bar's own ValueChanged event and the view model's "Progress" notification.
- * That handler logs the value and, once the bar is full, re-enables Next and moves on to the done
- * pane.
+ * path, and then starts installation through the shared view model; a second Awake does not start
+ * it again. Progress reaches the pane by two routes: the bar's own ValueChanged event and the view
+ * model's "Progress" notification, which is moved onto the pane's dispatcher when it arrives from
+ * another thread. Both lead to one completion check that logs the value and, the first time the
+ * bar is full, stops listening, re-enables Next and moves on to the done pane.
  */
 namespace Sony.InstallerBootstrapper
 {
@@ -15,36 +16,77 @@
     public partial class InstallProgressControl : UserControl, IInstallerPane
     {
         private string mixpanelStr;
+
+        // Set once installation has been handed to the view model, so a repeated Awake does not
+        // copy the documents or start the installation a second time.
+        private bool installationStarted;
+
+        // Set the first time the bar is seen full. From then on progress notifications are ignored,
+        // so NextExecute runs once even though both routes report the final value.
+        private bool completed;
+
+        // Tracks whether the progress handlers are attached, so hooking and unhooking can be
+        // repeated safely from the constructor, Loaded, Unloaded and the completion check.
+        private bool progressHooked;
+
         public InstallProgressControl(string mixpanelStr)
         {
             this.InitializeComponent();
             this.mixpanelStr = mixpanelStr;
-            this.InstallProgressBar.ValueChanged += InstallProgressBar_ValueChanged;
             this.CurrentTask.Text = LocalizationProvider.Get("ProgressDlgTitleInstalling");
-            // Progress updates raised on the shared view model go to the same handler as the bar's
-            // own value changes.
-            MainViewModel.Instance().PropertyChanged += InstallProgressControl_PropertyChanged;
+            // Progress updates raised on the shared view model go to the same completion check as
+            // the bar's own value changes. The view model outlives this pane, so the subscription is
+            // dropped when the pane is unloaded or completes, and restored if it is loaded again
+            // before completing.
+            this.HookProgress();
+            this.Loaded += InstallProgressControl_Loaded;
+            this.Unloaded += InstallProgressControl_Unloaded;
         }
 
         private void InstallProgressControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Progress"))
-            {
-                // The handler ignores these arguments and reads the bar itself, so completion is
-                // judged only by what the bar currently shows.
-                this.InstallProgressBar_ValueChanged(sender, new RoutedPropertyChangedEventArgs<double>(MainViewModel.Instance().Progress, MainViewModel.Instance().Progress));
-            }
+            if (!e.PropertyName.Equals("Progress"))
+            {
+                return;
+            }
+
+            // The view model may raise this from the engine's thread; the bar can only be read on
+            // the pane's own dispatcher, so the check is queued there instead.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.CheckCompletion));
+                return;
+            }
+
+            // The check reads the bar itself, so completion is judged only by what the bar
+            // currently shows.
+            this.CheckCompletion();
         }
 
 
         private void InstallProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            this.CheckCompletion();
+        }
+
+        private void CheckCompletion()
+        {
+            // Once completed, further notifications from either route (including ones already
+            // queued on the dispatcher) are ignored.
+            if (this.completed)
+            {
+                return;
+            }
+
             MainViewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("Progress is at {0}/{1}", this.InstallProgressBar.Value, this.InstallProgressBar.Maximum));
 
             // The check uses >= so an overshoot still counts; for example, Value 100 with Maximum
-            // 100 enables Next and calls NextExecute.
+            // 100 enables Next and calls NextExecute, and a later report of 100 does nothing.
             if (this.InstallProgressBar.Value >= this.InstallProgressBar.Maximum)
             {
+                // Marked before NextExecute so that anything it triggers sees the pane as done.
+                this.completed = true;
+                this.UnhookProgress();
 
                 MainViewModel.Instance().NextVisible = true;
                 MainViewModel.Instance().NextEnabled = true;
@@ -54,12 +96,54 @@
 			}
         }
 
+        private void HookProgress()
+        {
+            if (this.progressHooked || this.completed)
+            {
+                return;
+            }
+
+            this.InstallProgressBar.ValueChanged += InstallProgressBar_ValueChanged;
+            MainViewModel.Instance().PropertyChanged += InstallProgressControl_PropertyChanged;
+            this.progressHooked = true;
+        }
+
+        private void UnhookProgress()
+        {
+            if (!this.progressHooked)
+            {
+                return;
+            }
+
+            this.InstallProgressBar.ValueChanged -= InstallProgressBar_ValueChanged;
+            MainViewModel.Instance().PropertyChanged -= InstallProgressControl_PropertyChanged;
+            this.progressHooked = false;
+        }
+
+        private void InstallProgressControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.HookProgress();
+        }
+
+        private void InstallProgressControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.UnhookProgress();
+        }
+
         /// <summary>
         /// Back is hidden and Next and Exit are disabled while installing. Next is re-enabled by
-        /// the progress handler on completion, and Exit only by the unknown-product branch.
+        /// the completion check the first time the bar is full, and Exit only by the unknown-product
+        /// branch. Once installation has been started, a further call does nothing, so the documents
+        /// are not rewritten and the installation is not begun twice.
         /// </summary>
         public void Awake()
         {
+            if (this.installationStarted)
+            {
+                MainViewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Install pane activated again, installation already started");
+                return;
+            }
+
             MainViewModel vm = MainViewModel.Instance();
 
             vm.BackVisible = false;
@@ -143,7 +227,9 @@
 
 
             // This runs whether or not either copy succeeded, passing on the string stored by the
-            // constructor.
+            // constructor. The flag is set first so that a call back into Awake while installation
+            // is starting returns at once.
+            this.installationStarted = true;
             MainViewModel.Instance().BeginInstallation(this.mixpanelStr);
         }
 
